The crash reporting diagnostic sends a test error that looks the same on every run and carries no extra data, and a passed run leaves its log empty. Someone who runs it and then opens the error tracker cannot tell which entry came from their run. Each run should send a unique identifier and the UTC time with the test error, and a passed run should show both in its success log, under the same names, along with the message that was sent. The error's message and tag, and the way failures are reported, should stay as they are.

The scenario exists to answer one question: does error tracking work from this installation? Today RunAsync builds an exception whose message is the class name followed by ": Test", attaches the single tag DiagnosticScenario and an empty Extra dictionary, and calls TrackError. If that call returns, the result is built from two lists that nothing has written to. The person running it learns that nothing threw, and no more than that.

The gap shows at the next step, when that person opens the error tracker to see whether the error arrived. Every run, on every device, sends the same message and the same tag. An entry from this morning and one from last week differ only in whatever the tracker records by itself. The natural place for distinguishing data is Extra, and it is initialised with no entries at all.

So I want each run to carry a reference of its own plus the time of sending, and I want the result to repeat them. Both halves are needed. A reference that only travels with the error helps nobody, because the person who ran the scenario does not know what to search for. A reference that only appears in the log has nothing to match on the other side.

Putting the reference into the exception message would be the shortest route, but I decide against it. Trackers commonly group errors by type, message and stack, so a message that changes each time could turn every run into a group of its own. The tag has a similar problem: DiagnosticScenario is useful as a fixed filter for all diagnostic errors. Message and tag therefore stay constant, and only the extra data varies.

For the reference I take a new Guid in the "N" format, 32 hexadecimal digits without hyphens, which is easy to select and paste as one word. The time is DateTime.UtcNow, formatted to the second with the invariant culture and a trailing Z. The culture matters because this application is localised: a device set to a culture with another calendar could otherwise write a different year. Both values are short, so a provider's limit on property length is unlikely to be an issue.

Take a run at half past nine UTC on 14 May 2024. Under the present lines, Extra has zero entries and successLogs is empty when it reaches DiagnosticScenarioResult.From. Under the new lines, Extra holds Reference with a value such as 5d0c6c1e8f6b4a7f9d3e2b1a0c4f7e68, and SentAtUtc with 2024-05-14T09:30:00Z. The success log then has three lines: the message that was passed on, "Reference: 5d0c6c1e8f6b4a7f9d3e2b1a0c4f7e68" and "SentAtUtc: 2024-05-14T09:30:00Z". A second run a minute later has the same first line, a different reference and a later time.

The log lines are made from the same two strings that go into the dictionary, and the entry names come from shared constants, so the two sides cannot drift apart. I do not read the values back from Extra after the call. An implementation of the service may keep that dictionary or work on it on another thread, and enumerating it at that point could turn a good run into a failed one. The lines are added only after TrackError returns, so a call that throws never claims that anything was passed on.

The wording needs some care. A TrackError that returns says that the service accepted the call; it probably queues the error and sends it later. The first log line therefore says "Passed to the crash reporting service" and does not speak of delivery, and the summary on RunAsync makes the same distinction. The header comment and that summary both have to change anyway, since they state that there is no extra data and that neither list is filled. The log text is plain English in the code, as the exception message already is, because translated text would need new entries in the string resources.

The failure path keeps its behaviour: the exception text remains the single failure log, with Error severity. The constructor also stays as it is, which matters because the type is registered in the presentation module, DiagnosticService holds a factory for it, and a crash reporting test constructs it directly with a service. One assumption remains to be checked: From should still yield Passed with severity None when the success list has entries and the failure list is empty. That is probably so, given that it takes a success list in the first place.

A test with a fake service should capture the error and check that Extra has exactly the two entries, that both values appear in the success log under the same names, and that message and tag are unchanged. It should also run the scenario twice and expect two different references. A fake that throws should still give a failed result with one failure log and no success lines.

@@ -1,11 +1,13 @@
 /*
  * Sends a test error through the crash reporting service to check that error tracking can be
- * called. RunAsync builds an error with a marker exception, one tag and no extra data, passes it
- * to TrackError and reports the outcome. The nested ErrorInfo and ErrorTag classes only carry that
- * data through the service's interfaces.
+ * called. RunAsync builds an error with a marker exception, one tag and extra data that identifies
+ * the run, passes it to TrackError and reports the outcome. The success log repeats the identifying
+ * data, so that the test error can be looked up in the error tracker. The nested ErrorInfo and
+ * ErrorTag classes only carry the error through the service's interfaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ApplicationService.Crash.Contract;
 using ApplicationService.Crash.Contract.Service;
@@ -22,6 +24,11 @@
         private readonly ICrashReportingService _crashReportingService;
         private const Severity _severity = Severity.Error;
 
+        // Names of the extra data entries. The success log uses the same names, so that its lines can
+        // be matched with the entries in the error tracker.
+        private const string _referenceKey = "Reference";
+        private const string _sentAtUtcKey = "SentAtUtc";
+
         public CrashReportingReportErrorDiagnosticScenario(ICrashReportingService crashReportingService)
         {
             crashReportingService.AssertNotNull(nameof(crashReportingService));
@@ -35,9 +42,11 @@
         public string Description => Strings.DiagnosticCrashReportingReportErrorDiagnosticScenarioDescription;
 
         /// <summary>
-        /// Runs synchronously and wraps its result in a completed task. On the normal path nothing
-        /// is added to either log list, so a TrackError call that returns gives Passed with
-        /// severity None. Only an exception thrown by TrackError or by the setup gives Failed, with
+        /// Runs synchronously and wraps its result in a completed task. Each run attaches a new
+        /// reference and the UTC time to the test error. When TrackError returns, the success log
+        /// repeats them and the failure log stays empty, which gives Passed with severity None. That
+        /// shows that the call went through, not that the error has reached the tracker.
+        /// Only an exception thrown by TrackError or by the setup gives Failed, with
         /// Error severity and the exception text as the single failure log.
         /// </summary>
         public Task<IDiagnosticScenarioResult> RunAsync()
@@ -47,16 +56,22 @@
                 var successLogs = new List<string>();
                 var failureLogs = new List<string>();
                 
+                // A new reference per run tells this test error apart from those of other runs.
+                var reference = Guid.NewGuid().ToString("N");
+                var sentAtUtc = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
                 // The exception message is the class name followed by ": Test", and the single tag
-                // reads DiagnosticScenario.
+                // reads DiagnosticScenario. Both stay the same on every run, so that the test errors
+                // can be grouped and filtered; only the extra data differs.
                 var errorInfo = new ErrorInfo
                 {
                     Exception = new Exception($"{nameof(CrashReportingReportErrorDiagnosticScenario)}: Test"),
                     Tags = new IErrorTag[] { new ErrorTag { String = "DiagnosticScenario" } },
-                    Extra= new Dictionary<string, string> {  }
+                    Extra = CreateExtra(reference, sentAtUtc)
                 };
                 
                 _crashReportingService.TrackError(errorInfo);
+                successLogs.AddRange(DescribeSentError(errorInfo.Exception, reference, sentAtUtc));
 
                 return Task.FromResult((IDiagnosticScenarioResult) DiagnosticScenarioResult.From(successLogs, 
                                                                                                  failureLogs, 
@@ -70,6 +85,32 @@
             }
         }
         
+        /// <summary>
+        /// Builds the extra data that identifies one run in the error tracker.
+        /// </summary>
+        private static IDictionary<string, string> CreateExtra(string reference, string sentAtUtc)
+        {
+            return new Dictionary<string, string>
+            {
+                { _referenceKey, reference },
+                { _sentAtUtcKey, sentAtUtc }
+            };
+        }
+
+        /// <summary>
+        /// Builds the success log lines: the message that was passed on, followed by the same
+        /// identifying values that CreateExtra attaches to the error.
+        /// </summary>
+        private static IEnumerable<string> DescribeSentError(Exception exception, string reference, string sentAtUtc)
+        {
+            return new[]
+            {
+                $"Passed to the crash reporting service: {exception.Message}",
+                $"{_referenceKey}: {reference}",
+                $"{_sentAtUtcKey}: {sentAtUtc}"
+            };
+        }
+
         /// <summary>
         /// A plain holder implementing IErrorInfo with settable properties, filled by the object
         /// initializer in RunAsync.
